A refunded deposit row still reports its full payment amount, and the deposit payment model offers no figure for what is actually still held. Anyone totalling a patient's deposits from PaymentAmount alone counts money that was already returned. The model should supply the held amount per row, with stored columns unchanged.

The class maps a deposit payment and its refund into one row, and its summary says that IsPayBack and the PayBack columns describe the refund. That summary never says what this means for the amount. IsPayBack is a bare int beside the other values, so a refunded row looks like any other to code that only reads PaymentAmount. Such code is wrong by the whole refunded payment, and nothing on the model warns it.

The rule belongs on this class, because it is the one that puts both events in one row. The summary speaks of one payment and its refund and names no separate refund amount, so I take a refund to return the whole payment. That matches the model as described, but it should still be checked against the refund screen. Zeroing PaymentAmount on refund is the wrong cure: the original figure is probably needed for receipts and daily settlement, and it would alter saved data. I also prefer a method, GetHeldAmount, to a computed property. A property would need to be excluded from the column mapping and could turn up in serialized output, whereas a method leaves both alone.

Take a row with PaymentAmount 500 and IsPayBack 1. Today the only amount to read is 500; GetHeldAmount returns 0 for it, while PaymentAmount still reads 500. With IsPayBack 0 the method returns 500. I compare against 0 because that is what a new object carries before any refund, so every other value counts as refunded. If some code besides 0 also means not refunded, the comparison has to be revisited.

RecordState stays out of the calculation, since its codes are not something I can settle from this class, and the method's remarks say so. The method also cannot be translated into a database query, so callers apply it to loaded rows. Existing totals do not change until their code adopts it. A test should pin both flag values and confirm that PaymentAmount is untouched after the call.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Maps one deposit payment and, in the same row, its refund; IsPayBack and the PayBack columns
-	/// describe the refund.
+	/// describe the refund. A refund returns the whole payment and leaves PaymentAmount as it was paid,
+	/// so adding up PaymentAmount alone also counts deposits that were already returned.
+	/// Use GetHeldAmount on loaded rows to total the deposits still held.
 	/// </summary>
 	[Table("HOS_INHOS_CHARGE_CREDIT")]
 	public class Hos_Inhos_Charge_Credit : Entity
@@ -105,5 +107,18 @@
 			/// </summary>
 			[Column("ISPAYBACK")]
 		    public int IsPayBack { get; set; }
+
+			/// <summary>
+			/// 本条缴款当前仍留存的金额
+			/// </summary>
+			/// <remarks>
+			/// 仅根据 IsPayBack 判断，不考虑 RecordState；
+			/// 不对应数据库字段，不能用于数据库查询条件
+			/// </remarks>
+			/// <returns>未退款时为缴款金额，已退款时为 0</returns>
+		    public decimal GetHeldAmount()
+		    {
+		        return IsPayBack == 0 ? PaymentAmount : 0m;
+		    }
 	}
 }
